In a segment that UpdateSegmentInletProperties routes to the single-phase model, only an inlet quality at or below 0 or at or above 1 selects any correlation. If the quality falls strictly between the two, the segment still runs with a stale refrigerant heat-transfer coefficient and a pressure drop of zero, and reports that result as valid. Such a segment should fail with a clear error. The single-phase and two-phase paths in Energy() repeat the same input setup and outlet-pressure check, and they should be reorganised so each phase reads on its own.

Energy() first chooses mU_ph from the inlet quality. It calls GetRLHTC when qIn is at or below 0 and GetRVHTC when qIn is at or above 1. For a quality strictly between, mU_ph keeps whatever value it already had, probably one set by an earlier segment or by the base class. After that the method branches on the segmentmodel value that UpdateSegmentInletProperties returns by ref. Model 1 runs HOut_1ph and takes the pressure drop from GetRLDP or GetRVDP, again chosen by qIn. Model 2 runs HOut_2ph and GetRTPDP.

The weakness is in the single-phase branch. It trusts that qIn sits at one of the single-phase bounds, but it never checks. When qIn is strictly between 0 and 1, dp stays at its initial 0.0 and POut becomes PIn. The comment above that code admits this. mU_ph is also not refreshed, so RHTC = mU_ph copies a coefficient that belongs to some other state. Take segmentmodel 1, qIn 0.3 and PIn 500. Today HOut_1ph runs, HeatLoad, TAirOut, TOut and hOut are overwritten, POut comes out as 500, and the segment looks like a perfectly good frictionless single-phase segment. Nothing tells the caller that the two inputs disagree.

I could invent a fallback, for example picking the liquid correlation below some midpoint quality. That would be physics the code does not support, and it would hide whatever upstream mismatch caused the disagreement. Rejecting the case follows the file's own habit: the non-positive outlet pressure checks already throw an ApplicationException built with FormatErrorMessage. So the single-phase path will throw "Two-phase inlet quality in single phase calculation." when neither bound holds. The message uses the same phrasing style as the existing ones. The check runs before HOut_1ph, so a rejected segment leaves HeatLoad and the outlet state untouched instead of half-updated.

The two branches also duplicate a lot. Each one sets SegmentLength, fills inputs1[0] through inputs1[3] the same way, computes POut = PIn - dp, and throws on a non-positive result. I am pulling each phase into its own private method, SolveSinglePhase and SolveTwoPhase. The shared input setup goes into FillSegmentInputs and the pressure step goes into ApplyPressureDrop, which takes the message so each phase keeps its exact existing text. The single-phase message ends with a period and the two-phase one does not, and both stay exactly as they are. The two seven-element arrays move into the solver methods, because Energy itself no longer uses them. Each solver still passes its own inputs1 to SubdivideSegmentPhase1 or SubdivideSegmentPhase2, just as before.

The bound tests move into two private properties, IsLiquidInlet (qIn <= 0) and IsVapourInlet (qIn >= 1). The coefficient choice at the top of Energy and the pressure-drop choice in the single-phase solver now read the same conditions. They cannot drift apart. Once the guard has passed, exactly one of the two holds, so the pressure drop becomes a simple conditional. It prefers liquid first, matching the current if/else if. qIn exactly 0 still uses GetRLDP and qIn exactly 1 still uses GetRVDP.

The two-phase path changes only in structure. It keeps the heat-flux input taken from the HeatLoad held before HOut_2ph overwrites it. With HeatLoad -300 and mSegmentAi 2 it still gives inputs1[4] = 150. It still leaves TOut alone and uses GetRTPDP. For a two-phase inlet mU_ph is still whatever it was before, and I am not changing that here. I only sharpen the comment at the top so it says only the two-phase model may go on to use the stale value.

A segmentmodel other than 1 or 2 keeps its current behaviour. Neither solver runs, and the comment saying so stays accurate. UpdateOutletProperties and CalculateCharge still run afterwards in every case. HXFTTube constructs these segments with the parameterless constructor and then probably calls Energy per segment. That construction is untouched, and nothing public changes shape.

Here are two worked cases. With segmentmodel 1, qIn -0.1, PIn 500 and GetRLDP returning 20, the old and new code both call GetRLHTC, run HOut_1ph, and give POut 480. With segmentmodel 1, qIn 0.3 and PIn 500, the old code gives POut 500 and a stale RHTC. The new code throws the new ApplicationException before any outlet field is written. With segmentmodel 1, qIn 1 and a dp of 600 against PIn 500, both versions throw "Negative outlet pressure in single phase calculation." after HOut_1ph has run.

One edge is worth checking. The old code tested qIn for the pressure drop after HOut_1ph had run, and the new guard tests it before. That only matters if HOut_1ph changes qIn, which seems unlikely for an inlet quantity, but I still want to confirm it when reviewing the base class. Callers that now see the exception would previously have received a silently wrong segment. Any caller that catches ApplicationException around Energy will treat it like the existing pressure errors.

Tests should cover the following. A model-1 segment at qIn 0 uses the liquid pressure drop and at qIn 1 the vapour one. A model-1 segment at an intermediate quality throws the new message and leaves HeatLoad and POut unchanged. Both negative-pressure messages still appear with their exact existing text. A model-2 segment still yields Math.Abs(HeatLoad) / mSegmentAi as the heat-flux input and PIn minus GetRTPDP as POut.

@@ -16,18 +16,17 @@
         public override void Energy()
         {
             base.Energy();
-            double[] inputs1 = new double[7];
-            double[] outputs1 = new double[7];
                 int segmentmodel = 0;
             PopulateSegmentProperties(mRefHTCInputs);
             UpdateSegmentInletProperties(ref segmentmodel, mRefHTCInputs);
             // Inlet quality at or below 0 picks the liquid coefficient and at or above 1 the
-            // vapour one; for a quality strictly between, mU_ph keeps its earlier value.
-            if (qIn <= 0)
+            // vapour one; for a quality strictly between, mU_ph keeps its earlier value and
+            // only the two-phase model may go on to use it.
+            if (IsLiquidInlet)
             {
                 mU_ph = mCorrelations.GetRLHTC(mRefHTCInputs);
             }
-            if (qIn >= 1)
+            if (IsVapourInlet)
             {
                 mU_ph = mCorrelations.GetRVHTC(mRefHTCInputs);
             }
@@ -38,58 +37,85 @@
             // skips both outlet and pressure calculations.
             if (segmentmodel == 1)
             {
-                mRefHTCInputs.SegmentLength = Length;
-                inputs1[0] = 1; //Q=1 for single phase.  Subdivided segments always single phase.
-                inputs1[1] = TAirIn;
-                inputs1[2] = TIn;
-                inputs1[3] = hIn;
-                HOut_1ph(inputs1, outputs1);
-                HeatLoad = outputs1[0];
-                TAirOut = outputs1[1];
-                TOut = outputs1[2];
-                hOut = outputs1[3];
-                // dp stays 0 unless qIn is at a single-phase bound; e.g. PIn 500 and dp 20 give
-                // POut 480, and any non-positive result throws.
-                double dp = 0.0;
-                if (qIn <= 0)
-                {
-                    dp = mCorrelations.GetRLDP(mRefHTCInputs);
-                }
-                else if (qIn >= 1)
-                {
-                    dp = mCorrelations.GetRVDP(mRefHTCInputs);
-                }
-                POut = PIn - dp;
-                if (POut <= 0.0)
-                    throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in single phase calculation."));
-
-                if (mUseSubdividedSegmentModel) SubdivideSegmentPhase1(inputs1);
+                SolveSinglePhase();
             }
             else if (segmentmodel == 2)
             {
-                mRefHTCInputs.SegmentLength = Length;
-                inputs1[0] = 1;
-                inputs1[1] = TAirIn;
-                inputs1[2] = TIn;
-                inputs1[3] = hIn;
-                // Heat flux comes from the HeatLoad held before this call overwrites it; e.g.
-                // HeatLoad -300 over mSegmentAi 2 gives 150.
-                inputs1[4] = Math.Abs(HeatLoad) / mSegmentAi;
-                HOut_2ph(inputs1, outputs1);
-                HeatLoad = outputs1[0];
-                TAirOut = outputs1[1];
-                hOut = outputs1[3];
-
-                double dp = mCorrelations.GetRTPDP(mRefHTCInputs);
-                POut = PIn - dp;
-                if (POut <= 0.0)
-                    throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in two-phase calculation"));
-
-                if (mUseSubdividedSegmentModel) SubdivideSegmentPhase2(inputs1);
+                SolveTwoPhase();
             }
             RHTC = mU_ph;
             UpdateOutletProperties();
             Charge = CalculateCharge();
         }
+
+        private bool IsLiquidInlet
+        {
+            get { return qIn <= 0; }
+        }
+
+        private bool IsVapourInlet
+        {
+            get { return qIn >= 1; }
+        }
+
+        private void SolveSinglePhase()
+        {
+            // The single-phase model needs an inlet quality at a bound to pick the liquid or
+            // vapour correlations; a quality strictly between would leave mU_ph stale and dp 0.
+            if (!IsLiquidInlet && !IsVapourInlet)
+                throw new ApplicationException(FormatErrorMessage("Two-phase inlet quality in single phase calculation."));
+
+            double[] inputs1 = new double[7];
+            double[] outputs1 = new double[7];
+            mRefHTCInputs.SegmentLength = Length;
+            FillSegmentInputs(inputs1);
+            HOut_1ph(inputs1, outputs1);
+            HeatLoad = outputs1[0];
+            TAirOut = outputs1[1];
+            TOut = outputs1[2];
+            hOut = outputs1[3];
+            // e.g. PIn 500 and dp 20 give POut 480, and any non-positive result throws.
+            double dp = IsLiquidInlet
+                ? mCorrelations.GetRLDP(mRefHTCInputs)
+                : mCorrelations.GetRVDP(mRefHTCInputs);
+            ApplyPressureDrop(dp, "Negative outlet pressure in single phase calculation.");
+
+            if (mUseSubdividedSegmentModel) SubdivideSegmentPhase1(inputs1);
+        }
+
+        private void SolveTwoPhase()
+        {
+            double[] inputs1 = new double[7];
+            double[] outputs1 = new double[7];
+            mRefHTCInputs.SegmentLength = Length;
+            FillSegmentInputs(inputs1);
+            // Heat flux comes from the HeatLoad held before this call overwrites it; e.g.
+            // HeatLoad -300 over mSegmentAi 2 gives 150.
+            inputs1[4] = Math.Abs(HeatLoad) / mSegmentAi;
+            HOut_2ph(inputs1, outputs1);
+            HeatLoad = outputs1[0];
+            TAirOut = outputs1[1];
+            hOut = outputs1[3];
+
+            double dp = mCorrelations.GetRTPDP(mRefHTCInputs);
+            ApplyPressureDrop(dp, "Negative outlet pressure in two-phase calculation");
+
+            if (mUseSubdividedSegmentModel) SubdivideSegmentPhase2(inputs1);
+        }
+
+        private void FillSegmentInputs(double[] inputs1)
+        {
+            inputs1[0] = 1; //Q=1 for single phase.  Subdivided segments always single phase.
+            inputs1[1] = TAirIn;
+            inputs1[2] = TIn;
+            inputs1[3] = hIn;
+        }
+
+        private void ApplyPressureDrop(double dp, string message)
+        {
+            POut = PIn - dp;
+            if (POut <= 0.0)
+                throw new ApplicationException(FormatErrorMessage(message));
+        }
     }
 }
